The library can change which messages are selected in several ways: selecting everything, tag activation, activating one message, updating or adding messages, or replacing the whole list. None of them tells anyone that the selection moved, so interested code has to poll or compare before and after. Let code subscribe to a library and be told the ids of messages that became selected and deselected, whichever operation caused it. Stay silent when the selected set is unchanged, including when only a message's content changes. Handlers must be able to call back into the library safely. Existing methods keep their results.

The library has seven operations that can move the selection: SelectAllMessages, DoTagActivation, ActivateMessage, UpdateMessage, SelectMessage, Update and AddMessage. Each takes m_lock, alters the messages and calls UpdateSelected before the lock is released. After that the operation simply ends or returns a bool. Nothing leaves the class to say that the selection is now different, so anything that cares has to ask at the right moment.

The return values do not fill that gap. DoTagActivation returns changedSomething, and ActivateMessage and UpdateMessage return ret, but those belong to whoever made the call, not to a third party watching the sign. SelectAllMessages, SelectMessage, Update and AddMessage are void. On the server, scheduled messages are switched on and off through ActivateMessage and tags through DoTagActivation from two different places, so a component that wants to follow the selection would have to be hooked into each of those callers.

An event on Library is the natural fit, because every route to a changed selection already passes through this class. I add SelectionChanged, carrying two lists of ids: those that became selected and those that became deselected. Ids are enough, since GetMessage takes an id, and they stay meaningful for a message that has just been removed from the library, where handing out the old object would invite someone to modify it.

The obvious place to raise it would be UpdateSelected, which all seven operations call. I reject that because it always runs inside m_lock. A handler that waited on another thread which in turn needed the lock would deadlock, and a slow handler would hold up every other user of the library that takes the lock. So raising has to happen after the lock is released, which means one call at the end of each operation instead of one central call.

That leaves the question of how the operation knows what moved. Having each one gather its own list would mean seven slightly different pieces of bookkeeping, and the bulk ones would be awkward. Instead I keep m_announcedIds, the set of ids as last announced, and a private AnnounceSelection that compares it with the keys of _SelectedMessages. The difference in one direction is what became selected, and in the other what became deselected. The operations only need to say "check now".

Take a library holding messages A and B, with A selected and that state already announced. Today SelectAllMessages(true) marks both, rebuilds the set and returns nothing. With the new lines it does the same and then raises the event once with Selected containing B and Deselected empty. Calling SelectAllMessages(true) again rebuilds the same set, the two differences are both empty, and AnnounceSelection returns before invoking anything.

Tag activation shows why comparing sets is better than trusting the bool. Suppose a tag matches only A, which is already selected, and someone activates that tag. DoTagActivation returns true whenever changedSomething is set, and that return value stays exactly as it is for its callers. Since the selected set still holds the same ids, there is no event. Deactivating the tag afterwards gives one event with A in Deselected.

Update is the case that is easiest to forget. The server removes a message by passing Update the current messages minus the one to drop. If the dropped message was selected, it vanishes from the selected set without anybody setting its flag to false. Comparing ids reports it as deselected, which is what a subscriber wants, while a scheme that watched flag assignments would miss it. AddMessage is the mirror image: adding a message whose Selected flag is already true puts it in the set and is reported as selected.

The comparison and the replacement of m_announcedIds happen together under m_lock, so no difference can be reported twice. Two threads changing the library at nearly the same time may have their changes merged into the event raised by whichever reaches AnnounceSelection first; the other then finds nothing left to say. Since handlers run outside the lock, two separate events from two threads can also arrive in either order. A subscriber that needs the final state should read SelectedMessages, and I describe that in the doc comment rather than serialising delivery.

A handler may call back into the library, for instance to deselect something else. By then the lock is free and m_announcedIds already reflects the state being reported, so the nested call produces its own event with only its own difference. Two handlers that keep undoing each other would recurse forever, but that is inherent in any change event and not something the library can settle.

I record the announced set even when there are no subscribers. If I skipped the work in that case, the first event after a late subscription would include everything that had changed since the library was created, and the handler could not tell old news from new. The price is building a hash set and comparing it with the previous one in each operation that makes the call, which is work of the same order as rebuilding the selected set itself. In the operations that already know nothing matched, I skip the call, following the condition that guards UpdateSelected.

Membership is deliberately the whole of the contract. UpdateMessage can alter the text, name or rank of a message that remains selected, and that raises nothing. Including it would mean deciding which fields count as a change, and would blur the two lists. The doc comment says so, because someone who redraws a sign on this event could otherwise assume that edits are covered too.

Compatibility is simple. No signature or return value changes, and with no subscriber the existing callers see what they see today. An exception thrown by a handler does reach the caller of the operation, with the library already updated and unlocked. The event and the new field are not marked with JsonProperty, so the serialised library should stay as it is; a quick check of a round trip is still worthwhile.

Tests should pin down one event with the right ids for each of the seven operations, silence when an operation repeats an existing state or only edits content, and a selected message dropped through Update appearing in Deselected. One more should have a handler wait for a second thread that reads SelectedMessages, with a time limit, since that fails if the event is ever moved back under the lock. Subscribing after a selection has been made, and then changing one message, should report only that one message.

@@ -57,6 +57,20 @@
 		private readonly byte[] m_lock = new byte[0];
 
 		/// <summary>
+		/// Ids of the selected messages as of the last AnnounceSelection call; guarded by m_lock.
+		/// </summary>
+		private HashSet<Guid> m_announcedIds = new HashSet<Guid>();
+
+		/// <summary>
+		///     Raised after messages have become selected or deselected. The library lock is not
+		///     held at that time, so a handler may call back into the library. Changes made by
+		///     several threads at once may be merged or arrive in either order; read
+		///     SelectedMessages for the current state. A content change to a message which stays
+		///     selected is not reported.
+		/// </summary>
+		public event EventHandler<LibrarySelectionEventArgs> SelectionChanged;
+
+		/// <summary>
 		///     Sets the Selected status of all of the indexed Messages to the
 		///     specified value
 		/// </summary>
@@ -68,6 +82,8 @@
 				foreach (var m in _Messages) m.Selected = selected;
 				UpdateSelected();
 			}
+
+			AnnounceSelection();
 		}
 
 		/// <summary>
@@ -93,6 +109,8 @@
 				// reports whether one did.
 				if (changedSomething) UpdateSelected();
 			}
+
+			if (changedSomething) AnnounceSelection();
 
 			return changedSomething;
 		}
@@ -135,6 +153,8 @@
 					if (ret) UpdateSelected();
 				}
 			}
+
+			if (ret) AnnounceSelection();
 
 			return ret;
 		}
@@ -167,6 +187,8 @@
 				if (ret) UpdateSelected();
 			}
 
+			if (ret) AnnounceSelection();
+
 			return ret;
 		}
 
@@ -190,6 +212,8 @@
 				// The selected set is rebuilt even when no message matched the Id.
 				UpdateSelected();
 			}
+
+			AnnounceSelection();
 		}
 
 		private void UpdateSelected()
@@ -279,6 +303,8 @@
 
 				UpdateSelected();
 			}
+
+			AnnounceSelection();
 		}
 
 		/// <summary>
@@ -295,7 +321,60 @@
 
 				UpdateSelected();
 			}
+
+			AnnounceSelection();
+		}
+
+		/// <summary>
+		///     Raise SelectionChanged if the selected set differs from the one last announced.
+		///     Must be called without holding m_lock.
+		/// </summary>
+		private void AnnounceSelection()
+		{
+			List<Guid> selected;
+			List<Guid> deselected;
+			lock (m_lock)
+			{
+				// Recorded even without subscribers, so that a late subscriber only hears of
+				// changes made after it subscribed.
+				var current = new HashSet<Guid>(_SelectedMessages.Keys);
+				selected = current.Except(m_announcedIds).ToList();
+				deselected = m_announcedIds.Except(current).ToList();
+				m_announcedIds = current;
+			}
+
+			if (selected.Count == 0 && deselected.Count == 0) return;
+
+			SelectionChanged?.Invoke(this, new LibrarySelectionEventArgs(selected, deselected));
 		}
 	}
 
+	/// <summary>
+	///     Describes how the set of selected messages of a Library has changed
+	/// </summary>
+	public class LibrarySelectionEventArgs : EventArgs
+	{
+		/// <summary>
+		///     Create the arguments from the ids which changed
+		/// </summary>
+		/// <param name="selected"></param>
+		/// <param name="deselected"></param>
+		public LibrarySelectionEventArgs(IReadOnlyList<Guid> selected, IReadOnlyList<Guid> deselected)
+		{
+			Selected = selected;
+			Deselected = deselected;
+		}
+
+		/// <summary>
+		///     Ids of the messages which became selected
+		/// </summary>
+		public IReadOnlyList<Guid> Selected { get; }
+
+		/// <summary>
+		///     Ids of the messages which are no longer selected, including selected messages
+		///     which were removed from the library
+		/// </summary>
+		public IReadOnlyList<Guid> Deselected { get; }
+	}
+
 }
